The alarm and event server contracts hand back memory that the server allocates, and today every caller must work out alone how to copy and free it. Nothing here says which results are arrays of separately allocated strings, or what else has to be freed besides the outer block, so a leak or a wrong read is easy to cause. We want one shared, safe way to turn each of these results, including a full condition state with its sub-condition and attribute arrays, into managed data with nothing left allocated. Existing calls must keep working as they are.

The contracts return nearly everything the server allocates as a bare IntPtr. The header comment says that callers copy the results with Marshal methods and free the memory themselves, and that is all the help a caller gets. The rule is correct, but it leaves out the difficult part, which is that these results have several different shapes and each shape needs a different release.

There are four shapes. GetStatus returns a single structure with a string inside it. The ppdw arrays are one block of integers. The ppsz arrays are a block of pointers, and each pointer leads to a string with its own allocation. GetConditionState returns a structure that holds strings and also points to six arrays, one of which, pEventAttributes, holds VARIANTs under the OPC specification.

Take a condition state with dwNumSCs equal to 2 and the names "HI" and "HIHI", in a 64-bit process. pszSCNames points to a 16-byte block that holds two pointers. A caller who reads both names and then passes pszSCNames to Marshal.FreeCoTaskMem has freed those 16 bytes and leaked both strings. Nothing in the present declarations warns about that. The same mistake is possible with pszSCDefinitions and pszSCDescriptions, and it repeats on every query.

OPCAEServer already calls GetStatus, the Query methods, GetConditionState and AckCondition with plain out IntPtr arguments, and Subscription does the same with GetFilter and GetReturnedAttributes. Those callers probably have their own copying code, and whether that code frees everything still has to be checked. I therefore leave every signature and every struct field as it is. The new code is something callers can move to one method at a time.

I considered changing the signatures so that the marshaler does the work, for instance by declaring out string[] with SizeParamIndex. That would break each of those calls at compile time, and it would not help with the arrays inside OPCConditionState, because a struct field can't be sized from another field. Explicit copying fits the design that is already here, so I give it one home next to the contracts, in a static class named OPCEventServerMemory.

I name the methods Take because each one does two things: it copies the data and it frees the source. A pair of separate read and free methods would be more flexible, but it would keep the present problem, since a caller could still forget the second call or pass it the wrong count. With Take, the only rule left is that a pointer is good for one call, and the class comment says so.

TakeStructure copies the block with PtrToStructure, calls Marshal.DestroyStructure to free the strings behind the LPWStr fields, and then frees the block itself. DestroyStructure ignores IntPtr fields, which matters for OPCConditionState: its six arrays are still allocated after that call and have to be taken separately. If the pointer is IntPtr.Zero, TakeStructure throws ArgumentNullException, because a blank status or condition state would look like a real answer.

For arrays I choose the opposite rule. TakeStrings, TakeValues and TakeVariants return an empty array when the pointer is IntPtr.Zero, since a server may well leave out an array that has no entries. If the count is 0 but the pointer is not null, the result is also empty and the block is still freed. A null entry inside a string array stays null in the result, because PtrToStringUni returns null for a zero pointer and FreeCoTaskMem accepts one.

TakeValues is generic because the plain arrays differ only in element size. The case to watch is ppvtAttrTypes, whose entries are VARTYPE values of 2 bytes each. Suppose the server returns the types 3 and 8. Read as int, the first entry comes out as 524291, which is 3 plus 8 times 65536. With T = short the method steps by 2 bytes and returns 3 and 8. The comment on the Query methods therefore states the element type. The same method covers ppCLSIDs with T = Guid.

The attribute values need the most care. A VARIANT can own a BSTR, an array or an interface, so freeing only the array would leak whatever the entries own. TakeVariants converts the entries with GetObjectsForNativeVariants and then calls VariantClear on each one before it frees the block. The framework exposes no method for this, so I declare the oleaut32 function. The step between entries is 8 + 2 * IntPtr.Size, which gives 16 bytes in a 32-bit process and 24 bytes in a 64-bit one. Clearing and freeing sit in a finally block, because the conversion can throw on a type it does not support.

OPCConditionState gets a static Take method that combines these pieces, since it is the one result a caller can hardly release correctly by hand. It takes the structure first, then the four sub-condition arrays with dwNumSCs and the errors with dwNumEventAttrs, and it takes the attributes last. If an attribute fails to convert, the exception reaches the caller, but by then every other array is already free and TakeVariants frees its own. Finally, the six pointer fields in the returned state are set to IntPtr.Zero so that nobody can follow them into freed memory.

For the earlier example, Take returns the names "HI" and "HIHI" as a managed array and makes three frees for pszSCNames: one for each string and one for the pointer block. A static method on the struct does not change its marshaled layout, so code that still calls PtrToStructure on OPCConditionState reads the same offsets as before.

The comments need to follow. The header now says that these results belong to the caller and that the Take methods copy and free them, while a caller using Marshal directly still has to free them itself. GetStatus, the Query methods, TranslateToItemIDs, GetConditionState, AckCondition and GetFilter each say which method reads their results. The comment on dwNumSCs names Take as the reader of the four arrays, instead of leaving that to callers.

Tests can cover most of this without a server, by building the blocks with AllocCoTaskMem and StringToCoTaskMemUni. They should pin down a string array with a null entry, a zero pointer with a nonzero count, short and Guid elements, and a status whose vendor string comes through intact. For the condition state, a test should use two or more attributes, including a string, and run in both 32-bit and 64-bit processes, because a wrong VARIANT step only shows from the second entry on. It should also check that all six pointers in the returned state are zero.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM contracts a client uses to talk to an OPC Alarms & Events server: the server
- * interface, the subscription management interface, and two sequential structs that mirror data
- * the server returns by pointer. Results that the server allocates come back as IntPtr, so callers
- * copy them with Marshal methods and, under COM rules, free that memory themselves.
+ * interface, the subscription management interface, two sequential structs that mirror data the
+ * server returns by pointer, and OPCEventServerMemory. Results that the server allocates come back
+ * as IntPtr and, under COM rules, belong to the caller. The Take methods copy such a result and
+ * free it; a caller that uses Marshal methods directly has to free it itself.
  * CreateEventSubscription and CreateAreaBrowser return a bare IUnknown for the requested riid,
  * which callers then cast to IOPCEventSubscriptionMgt or IOPCEventAreaBrowser.
  */
@@ -73,7 +74,7 @@
 		public string szComment;
 		/// <summary>
 		/// dwNumSCs is the length of each of the next four arrays. They stay IntPtr because a
-		/// struct field can't be sized from another field, so callers read dwNumSCs entries from
+		/// struct field can't be sized from another field, so Take reads dwNumSCs entries from
 		/// each one.
 		/// </summary>
 		public int dwNumSCs;
@@ -87,6 +88,29 @@
 		public int dwNumEventAttrs;
 		public IntPtr pEventAttributes;
 		public IntPtr pErrors;
+
+		/// <summary>
+		/// Copies the state behind pState with its six arrays and frees all of it. The array
+		/// pointers in the returned state are IntPtr.Zero, so nothing can follow them into freed
+		/// memory. The attributes come last because converting a VARIANT can throw, and by then
+		/// the other arrays are already free.
+		/// </summary>
+		public static OPCConditionState Take(IntPtr pState, out string[] subConditionNames,
+			out string[] subConditionDefinitions, out int[] subConditionSeverities,
+			out string[] subConditionDescriptions, out object[] eventAttributes, out int[] attributeErrors)
+		{
+			OPCConditionState state = OPCEventServerMemory.TakeStructure<OPCConditionState>(pState);
+			subConditionNames = OPCEventServerMemory.TakeStrings(state.pszSCNames, state.dwNumSCs);
+			subConditionDefinitions = OPCEventServerMemory.TakeStrings(state.pszSCDefinitions, state.dwNumSCs);
+			subConditionSeverities = OPCEventServerMemory.TakeValues<int>(state.pdwSCSeverities, state.dwNumSCs);
+			subConditionDescriptions = OPCEventServerMemory.TakeStrings(state.pszSCDescriptions, state.dwNumSCs);
+			attributeErrors = OPCEventServerMemory.TakeValues<int>(state.pErrors, state.dwNumEventAttrs);
+			eventAttributes = OPCEventServerMemory.TakeVariants(state.pEventAttributes, state.dwNumEventAttrs);
+			state.pszSCNames = state.pszSCDefinitions = IntPtr.Zero;
+			state.pdwSCSeverities = state.pszSCDescriptions = IntPtr.Zero;
+			state.pEventAttributes = state.pErrors = IntPtr.Zero;
+			return state;
+		}
 	}
 
 	[ComImport]
@@ -95,8 +119,8 @@
 	interface IOPCEventServer
 	{
 		/// <summary>
-		/// Returns a pointer to a structure the server allocates, and the caller copies it into
-		/// OPCEventServerStatus.
+		/// Returns a pointer to a structure the server allocates. OPCEventServerMemory.TakeStructure
+		/// copies it into OPCEventServerStatus and frees it together with its vendor string.
 		/// </summary>
 		void GetStatus(out IntPtr ppEventServerStatus);
 		/// <summary>
@@ -110,7 +134,9 @@
 		void QueryAvailableFilters(out int pdwFilterMask);
 		/// <summary>
 		/// Each Query method returns a count and one or more parallel arrays as raw pointers, and
-		/// each array holds count entries.
+		/// each array holds count entries. TakeStrings reads the ppsz arrays, and TakeValues reads
+		/// the others: T = int for the ppdw arrays, and T = short for ppvtAttrTypes, whose VARTYPE
+		/// entries are 2 bytes each.
 		/// </summary>
 		void QueryEventCategories(int dwEventType, out int pdwCount, out IntPtr ppdwEventCategories, out IntPtr ppszEventCategoryDescs);
 		void QueryConditionNames(int dwEventCategory, out int pdwCount, out IntPtr ppszConditionNames);
@@ -119,12 +145,17 @@
 		void QueryEventAttributes(int dwEventCategory, out int pdwCount, out IntPtr ppdwAttrIDs, out IntPtr ppszAttrDescs, out IntPtr ppvtAttrTypes);
 		/// <summary>
 		/// SizeParamIndex is zero-based, so 4 names dwCount, and the marshaler sends dwCount IDs
-		/// from pdwAssocAttrIDs.
+		/// from pdwAssocAttrIDs. The three outputs hold dwCount entries too: TakeStrings reads the
+		/// first two, and TakeValues with T = Guid reads ppCLSIDs.
 		/// </summary>
 		void TranslateToItemIDs([MarshalAs(UnmanagedType.LPWStr)] string szSource, int dwEventCategory,
 			[MarshalAs(UnmanagedType.LPWStr)] string szConditionName, [MarshalAs(UnmanagedType.LPWStr)] string szSubconditionName,
 			int dwCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] int[] pdwAssocAttrIDs,
 			out IntPtr ppszAttrItemIDs, out IntPtr ppszNodeNames, out IntPtr ppCLSIDs);
+		/// <summary>
+		/// ppConditionState points to a structure that owns strings and further arrays.
+		/// OPCConditionState.Take copies and frees all of them.
+		/// </summary>
 		void GetConditionState([MarshalAs(UnmanagedType.LPWStr)] string szSource, [MarshalAs(UnmanagedType.LPWStr)] string szConditionName,
 			int dwNumEventAttrs, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] int[] pdwAttributeIDs, out IntPtr ppConditionState);
 		void EnableConditionByArea(int dwNumAreas, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 0)] string[] pszAreas);
@@ -133,7 +164,8 @@
 		void DisableConditionBySource(int dwNumSources, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 0)] string[] pszSources);
 		/// <summary>
 		/// The four input arrays are each sized by dwCount at index 0, so entry i of each one
-		/// describes the same condition. ppErrors returns one result per entry.
+		/// describes the same condition. ppErrors returns one result per entry, which TakeValues
+		/// reads with T = int.
 		/// </summary>
 		void AckCondition(int dwCount, [MarshalAs(UnmanagedType.LPWStr)] string szAcknowledgerID, [MarshalAs(UnmanagedType.LPWStr)] string szComment,
 			[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 0)] string[] pszSource,
@@ -156,6 +188,11 @@
 			int dwLowSeverity, int dwHighSeverity,
 			int dwNumAreas, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 5)] string[] pszAreaList,
 			int dwNumSources, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 7)] string[] pszSourceList);
+		/// <summary>
+		/// Each array has its own count. TakeValues with T = int reads ppdwEventCategories, and
+		/// TakeStrings reads the area and source lists. The IDs from GetReturnedAttributes are
+		/// read like the categories.
+		/// </summary>
 		void GetFilter(out int pdwEventType, out int pdwNumCategories, out IntPtr ppdwEventCategories, out int pdwLowSeverity,
 			out int pdwHighSeverity, out int pdwNumAreas, out IntPtr ppszAreaList, out int pdwNumSources, out IntPtr ppszSourceList);
 		void SelectReturnedAttributes(int dwEventCategory, int dwCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] dwAttributeIDs);
@@ -170,4 +207,76 @@
 		void SetState(IntPtr pbActive, IntPtr pdwBufferTime, IntPtr pdwMaxSize, int hClientSubscription,
 			out int pdwRevisedBufferTime, out int pdwRevisedMaxSize);
 	}
+
+	/// <summary>
+	/// Copies results that the server allocated and frees them, so each pointer is good for one
+	/// call only. An array pointer that is IntPtr.Zero gives an empty array.
+	/// </summary>
+	static class OPCEventServerMemory
+	{
+		/// <summary>
+		/// DestroyStructure frees the strings behind T's LPWStr fields. It leaves IntPtr fields
+		/// alone, so the arrays behind those are still allocated afterwards.
+		/// </summary>
+		public static T TakeStructure<T>(IntPtr pStructure) where T : struct
+		{
+			if (pStructure == IntPtr.Zero)
+				throw new ArgumentNullException("pStructure");
+			T value = (T)Marshal.PtrToStructure(pStructure, typeof(T));
+			Marshal.DestroyStructure(pStructure, typeof(T));
+			Marshal.FreeCoTaskMem(pStructure);
+			return value;
+		}
+
+		public static T[] TakeValues<T>(IntPtr pValues, int count) where T : struct
+		{
+			T[] values = new T[pValues == IntPtr.Zero ? 0 : count];
+			int size = Marshal.SizeOf(typeof(T));
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (T)Marshal.PtrToStructure(new IntPtr(pValues.ToInt64() + i * size), typeof(T));
+			Marshal.FreeCoTaskMem(pValues);
+			return values;
+		}
+
+		/// <summary>
+		/// Every string is an allocation of its own, besides the block of pointers to them.
+		/// </summary>
+		public static string[] TakeStrings(IntPtr pStrings, int count)
+		{
+			string[] strings = new string[pStrings == IntPtr.Zero ? 0 : count];
+			for (int i = 0; i < strings.Length; i++)
+			{
+				IntPtr pString = Marshal.ReadIntPtr(pStrings, i * IntPtr.Size);
+				strings[i] = Marshal.PtrToStringUni(pString);
+				Marshal.FreeCoTaskMem(pString);
+			}
+			Marshal.FreeCoTaskMem(pStrings);
+			return strings;
+		}
+
+		/// <summary>
+		/// A VARIANT can own a string, array or interface, so each one is cleared before the block
+		/// is freed, even if the conversion throws.
+		/// </summary>
+		public static object[] TakeVariants(IntPtr pVariants, int count)
+		{
+			if (pVariants == IntPtr.Zero)
+				return new object[0];
+			try
+			{
+				return Marshal.GetObjectsForNativeVariants(pVariants, count);
+			}
+			finally
+			{
+				// A VARIANT is an 8-byte header and two pointers: 16 bytes on x86, 24 on x64.
+				int size = 8 + 2 * IntPtr.Size;
+				for (int i = 0; i < count; i++)
+					VariantClear(new IntPtr(pVariants.ToInt64() + i * size));
+				Marshal.FreeCoTaskMem(pVariants);
+			}
+		}
+
+		[DllImport("oleaut32.dll")]
+		static extern int VariantClear(IntPtr pvarg);
+	}
 }
